IAssembliesPricingSharedViewModel puts assembly version selection, calculated cost and profit results, and price entry into one flat interface. A component that only cares about the selected version still has to depend on every price, profit and recalculation member, and a test double for it has to supply them all. We want consumers to be able to depend on just the area they use: version selection, calculated results or price entry. Existing code that takes the full interface must keep compiling and behaving as it does now, with every current member still available through it.

IAssembliesPricingSharedViewModel is one flat contract. It opens with CreateAssemblyVersions and the selected version, moves straight into TradePriceExVat and RetailPriceExVat, then into the calculated cost price and the profit flags, and returns to entered prices at CostPrice. Near the end come two handlers for assembly version events, followed by price events, recalculation methods and, between two price methods, OnSelectedAssemblyVersionChanged. Nothing in the type system separates these areas, so whoever needs one of them has to accept all of them.

Real consumers have narrower interests. ProductAssemblyEditorViewModel subscribes to OnSelectedAssemblyVersionChanged and calls CalculateCostPrice, while ProductPricingViewModel subscribes to and unsubscribes from OnCostPriceChanged and OnPriceChanged. They probably use more of the contract than that, so I do not assume that either can be narrowed right away. Still, the areas are recognisable, and a smaller new component should be able to state which one it depends on.

I settle on three role interfaces, with the existing interface inheriting from all of them. IAssemblyVersionSelection holds the versions, the two checkbox properties, the default-value handlers and the selection event. IAssemblyCalculatedPricing holds the automatic cost price settings, the calculated cost price, the profit results and their flags, plus CalculateCostPrice and RecalculateCalculatedProfits. IAssemblyPriceEntry holds the text prices, the price events and the two methods that deal with an initial or zero cost price. IAssembliesPricingSharedViewModel keeps its name and declares only HasChanges itself, because a general changes flag does not clearly belong to one area.

Adding new members to the flat interface would go the wrong way: it would oblige AssembliesPricingSharedViewModel to implement them and make the contract wider still. Comments or regions would make the list easier to read but would not let a constructor ask for less. Read-only variants are tempting for the calculated results, but they would redeclare properties whose setters are already part of the contract, and that raises hiding questions I have no need to open here. Inheritance regroups the same signatures and leaves the implementation alone. I keep the roles together in this namespace, since they only make sense as parts of one shared state.

A concrete case is a component that reacts only to a version change. Today its parameter has to be IAssembliesPricingSharedViewModel, so a hand-written double needs CostPrice, SelectedVatRate, CalculateCostPrice and everything else before it compiles. With IAssemblyVersionSelection as the parameter, the double needs nine members: the five it starts with, EnabledCheckboxEnabled, the two handlers and OnSelectedAssemblyVersionChanged. The real shared view model can be passed to it without conversion, because the full interface derives from the role.

Existing use resolves as before. Assigning "10.00" to TradePriceExVat through the full interface reaches the string property today, and afterwards reaches the same property inherited from IAssemblyPriceEntry. Assigning true to EnabledCheckboxEnabled through the interface is a compile error now and stays one, since the property keeps only its getter. Event subscriptions and removals likewise bind to inherited events with the same EventHandler type. No member appears in two roles, so no lookup on the combined interface becomes ambiguous.

The implementing class can keep naming only IAssembliesPricingSharedViewModel, and its public methods satisfy the inherited declarations implicitly. The one thing to check is explicit implementation: a member written with the full interface's name in front would have to name the role that now declares it. The public CalculateCostPrice, CreateAssemblyVersions and handler methods do not have that problem, and the properties and events are probably public too. Reflection over the interface is the other difference, because asking an interface type for its properties returns only those it declares itself. I would search for such a use before relying on its absence.

One comment has to follow the regrouping. The summary on EnabledCheckboxEnabled currently explains that AssemblyTradeSellPriceZeroOrNegative is getter-only as well, while the retail counterpart is settable. Once EnabledCheckboxEnabled sits next to DefaultCheckBoxEnabled, that remark belongs on the trade flag and should speak only of it. The remark about both handlers moves along with them, since it holds for them wherever they are declared. I leave the trade and retail asymmetry itself alone, as changing an accessor would alter the contract.

Most of the proof is compilation of the existing callers and the implementation. A small test can pin the rest: it should treat one AssembliesPricingSharedViewModel as each of the three roles, and check that a value set through IAssemblyPriceEntry reads back the same through the full interface. A second check could attach a handler to OnSelectedAssemblyVersionChanged through the selection role and detach it through the full interface, which shows that both names lead to the same event. Dependency registration needs no change while constructors keep asking for the full interface; a constructor that asks for a role would probably need that role mapped to the same shared instance.

@@ -11,15 +11,31 @@
 
 namespace Pelviria.Pro.WPF.ViewModels.Products.Shared
 {
-    public interface IAssembliesPricingSharedViewModel
+    /// <summary>
+    /// The assembly versions, the selected one and the handling of the default version.
+    /// </summary>
+    public interface IAssemblyVersionSelection
     {
         void CreateAssemblyVersions();
         AssembliesPricingSharedViewModel.AssemblyVersion SelectedAssemblyVersion { get; set; }
         ObservableCollection<AssembliesPricingSharedViewModel.AssemblyVersion> AssemblyVersions { get; set; }
         bool HasAssemblies { get; set; }
         bool DefaultCheckBoxEnabled { get; set; }
-        string TradePriceExVat { get; set; }
-        string RetailPriceExVat { get; set; }
+        bool EnabledCheckboxEnabled { get; }
+        /// <summary>
+        /// Both handlers use the EventHandler signature, so they can be attached directly to events
+        /// raised by an assembly version.
+        /// </summary>
+        void AssemblyVersionOnOnBeforeDefaultValueSetTrue(object sender, System.EventArgs e);
+        void AssemblyVersionOnOnAfterDefaultValueSetTrue(object sender, System.EventArgs e);
+        event EventHandler OnSelectedAssemblyVersionChanged;
+    }
+
+    /// <summary>
+    /// Calculated cost price and profit results, with the methods that trigger recalculation.
+    /// </summary>
+    public interface IAssemblyCalculatedPricing
+    {
         bool AutoUpdateAssemblyCostPrice { get; set; }
         bool IsCostPriceDifferent { get; set; }
         decimal CalculatedCostPrice { get; set; }
@@ -31,7 +47,18 @@
         bool CalculatedRetailProfitZeroOrNegative { get; set; }
         bool AssemblyTradeProfitZeroOrNegative { get; set; }
         bool AssemblyRetailProfitZeroOrNegative { get; set; }
+        void CalculateCostPrice();
+        void RecalculateCalculatedProfits();
+    }
+
+    /// <summary>
+    /// Cost and sell prices as they are entered, the VAT rate and the price change events.
+    /// </summary>
+    public interface IAssemblyPriceEntry
+    {
         string CostPrice { get; set; }
+        string TradePriceExVat { get; set; }
+        string RetailPriceExVat { get; set; }
         string TradePriceIncVat { get; set; }
         string TradeMargin { get; set; }
         string TradeMarkup { get; set; }
@@ -48,24 +75,15 @@
         /// </summary>
         decimal TradePriceExVatDecimal { get; set; }
         decimal RetailPriceExVatDecimal { get; set; }
-        /// <summary>
-        /// Getter-only, as is AssemblyTradeSellPriceZeroOrNegative, while its retail counterpart is
-        /// settable. Interface callers can read these but not assign them.
-        /// </summary>
-        bool EnabledCheckboxEnabled { get; }
         bool UserIsEnteringInitialValueForNewProduct { get; set; }
         bool AllAssemblyVersionsUseSameSellPrice { get; set; }
+        /// <summary>
+        /// Getter-only, while its retail counterpart is settable.
+        /// </summary>
         bool AssemblyTradeSellPriceZeroOrNegative { get; }
         bool AssemblyRetailSellPriceZeroOrNegative { get; set; }
         bool UserHasEnteredInitialCostPrice { get; set; }
         bool UserEditedCostPriceChangesSellPrice { get; set; }
-        bool HasChanges { get; set; }
-        /// <summary>
-        /// Both handlers use the EventHandler signature, so they can be attached directly to events
-        /// raised by an assembly version.
-        /// </summary>
-        void AssemblyVersionOnOnBeforeDefaultValueSetTrue(object sender, System.EventArgs e);
-        void AssemblyVersionOnOnAfterDefaultValueSetTrue(object sender, System.EventArgs e);
         
         /// <summary>
         /// System.EventHandler carries only EventArgs, so subscribers must read the new values back
@@ -73,10 +91,17 @@
         /// </summary>
         event EventHandler OnCostPriceChanged;
         event EventHandler OnPriceChanged;
-        void CalculateCostPrice();
-        void RecalculateCalculatedProfits();
         void SetInitialCostPriceForNewProduct();
-        event EventHandler OnSelectedAssemblyVersionChanged;
         void UpdateZeroCostPrice();
     }
+
+    /// <summary>
+    /// The complete shared pricing state. Depend on one of the inherited interfaces instead when
+    /// only that part is needed.
+    /// </summary>
+    public interface IAssembliesPricingSharedViewModel
+        : IAssemblyVersionSelection, IAssemblyCalculatedPricing, IAssemblyPriceEntry
+    {
+        bool HasChanges { get; set; }
+    }
 }
